The name checks behind the designer's text fields answer only yes or no. When someone types a long dotted name and it is refused, nothing tells the dialogs which part is at fault, or whether the cause is an empty segment, a keyword, a leading digit or a stray character. The same goes for single identifiers and XML names. We want the checks to be able to report the first thing wrong with a name and its position in the typed text, so the UI can point at it. Every name accepted or refused today must get the same answer as before.

The checks for dotted names, identifiers and XML names all return a bool. The dotted check does the most work and throws the most away: it splits the text, gives a "::" qualifier a segment of its own, walks the segments, and at the first one that is not an identifier it returns false. At that moment it knows which segment failed, yet the caller learns only that something did.

A caller tests an edited text and an attribute name with the dotted check, as a plain condition. That usage has to keep compiling and keep its answers, so the bool methods stay with their signatures. What I add sits beside them: for each kind of name, a method that returns a NameProblem value and gives an index through an out parameter. The dialogs probably want to select the offending character or choose a message, and a category plus an index serves both.

I considered returning a finished sentence instead. That would put user-facing wording into a class that otherwise only decides things, and the designer may well keep its texts somewhere else, which would have to be checked. An enum leaves the wording to whoever shows it. I nest it in the utility class so that its short name cannot clash with another type in the namespace.

The main risk is two sets of rules that drift apart. For dotted names I avoid it by having IsValidDotDelimitedName call the reporting method and compare the result with None, so only one walk exists. For identifiers and XML names I go the other way: the reporting method first asks the existing bool check, and only a refused name is examined further. In every case the yes or no comes from the same test as today.

The position needs some care in the dotted case, because the segments lose their place in the text once it is split. I keep a running start, and after each segment I add its length and the length of the separator behind it. That separator is one character for a dot but two for the "::" after a qualifier, and the qualifier can only be the first element. A local called firstSeparatorLength, 1 by default and 2 when the qualifier is split off, covers this.

Take "x::A.1b". Today the segments are "x", "A" and "1b", the last one fails, and the answer is false. With the new code the starts are 0, then 3, then 5, the digit is at offset 0 of its segment, and the result is InvalidStart at index 5, which is where the 1 stands in the typed text. IsValidDotDelimitedName still says false.

Classifying a bad identifier raises the question of who knows the rules. I could list the C# keywords and the Unicode categories here, but the code provider already holds both, and a private copy could disagree with it. So I put small questions to the provider. If a refused name becomes valid with an "@" in front, the keyword rule was the only obstacle, and the result is ReservedWord. For "System.class.Item" that gives ReservedWord at index 7, where today there is just false.

For the characters I use the same trick. A character that is valid after an underscore may appear inside a name; one that is not is InvalidCharacter wherever it stands. The first character must also be valid by itself, and if it is only acceptable later, as a digit is, the result is InvalidStart. These probes are one or two characters long, so no keyword can get in the way. A leading "@" is skipped before the scan, because it is legal there and would otherwise be blamed for a fault further along.

Two sorts of refused name can pass that scan without a culprit. A lone "@" has nothing after it to look at, and the provider may refuse a name for its overall length. I do not want to invent a reason or hard-code a limit that belongs to the provider, so both come back as Other at index 0. It is a vague answer, but a true one.

Empty segments deserve their own value, since they are an easy slip while typing. "A..B" gives Empty at index 2, the place where the missing name should begin. "A." also gives Empty at index 2, which here equals the length of the text, so a caller must not index the string with it blindly; the comment on the method says so. A null or empty text gives Empty at index 0, in line with the false it gets now.

For XML names the single pattern is enough for a verdict but not for a location. I split it into two constants, one for the first character and one for the later ones, and build the present pattern from them, so the accepted names do not change. Without the closing anchor, the same pieces match the longest acceptable beginning, and the length of that match is the index of the first bad character. For "order no" the present result is false; the new one is InvalidCharacter at index 5, the space. For "1a" no beginning matches at all, but the digit is fine as a later character, so it is InvalidStart at index 0.

Some quirks of the XML check stay on purpose. The closing "$" also matches before a final line feed, so "a" followed by a line feed is accepted today and the new method reports None for it. A null name makes Regex.IsMatch throw, and it will throw from the reporting method too, as that one starts with the same check. Both could be argued with, but changing either would alter answers that callers get now, which is a separate decision.

The cost is small. A valid name goes through the same checks as before plus some integer additions, and the extra probing happens only for a refused name: once with an "@" in front, then at most twice for the first character and once for each later one. Names typed into a designer are short, so I see no need to store any of the probe results.

Tests should pin the bool answers first: "x::A.B" accepted, and "A..B", "A.", "x::y::z" and "class" refused. Then come the category and index pairs: the cases above, "x::y::z" as InvalidCharacter at index 4, and "::A" as Empty at index 0. An "@class" that stays None is worth a case, and so is "@1a", which should report InvalidStart at index 1. For XML names I would cover the empty string, "-a" as InvalidStart, a leading space as InvalidCharacter, and the final line feed.

@@ -3,7 +3,8 @@
  * "::" in the first segment giving one more segment, and each segment is checked as a C#
  * identifier by a CSharpCodeProvider created once and then reused. XML names are matched by a
  * regular expression. Two access modifiers are compared, and numbers are parsed with the invariant
- * culture.
+ * culture. Each kind of name also has a method that reports the first problem in a refused name and
+ * the index where it stands.
  */
 namespace LannoTo.ORDesigner.UI
 {
@@ -15,6 +16,28 @@
 
     internal static class DslValidationUtility
     {
+        #region NameProblem
+
+        /// <summary>
+        /// The first thing found wrong with a name, or None for a name that passes its check.
+        /// </summary>
+        internal enum NameProblem
+        {
+            None,
+            /// <summary>The name, or one segment of it, has no characters.</summary>
+            Empty,
+            /// <summary>The character may appear in a name but may not begin it.</summary>
+            InvalidStart,
+            /// <summary>The character may not appear in a name at all.</summary>
+            InvalidCharacter,
+            /// <summary>The name is a C# keyword.</summary>
+            ReservedWord,
+            /// <summary>No single character is at fault, as in a lone "@".</summary>
+            Other
+        }
+
+        #endregion
+
         #region IsValidDotDelimitedName
 
         /// <summary>
@@ -24,13 +47,26 @@
         /// </summary>
         internal static bool IsValidDotDelimitedName(string nameSpace)
         {
+            int index;
+            return FindDotDelimitedNameProblem(nameSpace, out index) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// Example: "x::A.1b" gives InvalidStart with index 5. The index counts from the start of the
+        /// whole text and equals its length when the last segment is empty, as in "A.".
+        /// </summary>
+        internal static NameProblem FindDotDelimitedNameProblem(string nameSpace, out int index)
+        {
+            index = 0;
             if (String.IsNullOrEmpty(nameSpace))
             {
-                return false;
+                return NameProblem.Empty;
             }
 
             string[] names = nameSpace.Split('.');
             int length = names.Length;
+            // 1 for a dot after the first name, 2 for a "::"
+            int firstSeparatorLength = 1;
             // Split always returns at least one element, so this test always passes for a
             // non-empty string.
             if (length > 0)
@@ -40,6 +76,7 @@
                 int separatorIndex = names[0].IndexOf("::", StringComparison.Ordinal);
                 if (separatorIndex >= 0)
                 {
+                    firstSeparatorLength = 2;
                     // expand the first namespace into 2 namespaces and add to the beginning of the array
                     string[] newNames = new string[length + 1];
                     newNames[0] = names[0].Substring(0, separatorIndex);
@@ -52,14 +89,19 @@
                 }
             }
 
-            foreach (string name in names)
-            {
-                if (!IsValidIdentifier(name))
-                {
-                    return false;
-                }
-            }
-            return true;
+            int start = 0;
+            for (int i = 0; i < names.Length; i++)
+            {
+                int offset;
+                NameProblem problem = FindIdentifierProblem(names[i], out offset);
+                if (problem != NameProblem.None)
+                {
+                    index = start + offset;
+                    return problem;
+                }
+                start += names[i].Length + (i == 0 ? firstSeparatorLength : 1);
+            }
+            return NameProblem.None;
         }
 
         #endregion
@@ -80,6 +122,41 @@
         }
 
         /// <summary>
+        /// Reports why IsValidIdentifier refuses a name. The rules are not repeated here; the
+        /// provider is asked about small variations of the name instead.
+        /// </summary>
+        internal static NameProblem FindIdentifierProblem(string identifier, out int index)
+        {
+            index = 0;
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return NameProblem.Empty;
+            }
+            if (IsValidIdentifier(identifier))
+            {
+                return NameProblem.None;
+            }
+            // A leading @ lifts only the keyword rule.
+            if (IsValidIdentifier("@" + identifier))
+            {
+                return NameProblem.ReservedWord;
+            }
+
+            int start = identifier[0] == '@' ? 1 : 0;
+            for (int i = start; i < identifier.Length; i++)
+            {
+                string character = identifier[i].ToString();
+                bool allowedLater = IsValidIdentifier("_" + character);
+                if (!allowedLater || (i == start && !IsValidIdentifier(character)))
+                {
+                    index = i;
+                    return allowedLater ? NameProblem.InvalidStart : NameProblem.InvalidCharacter;
+                }
+            }
+            return NameProblem.Other;
+        }
+
+        /// <summary>
         /// The provider is created on first access and the same instance is used for later checks.
         /// </summary>
         private static CodeDomProvider CSharpProvider
@@ -96,6 +173,9 @@
         #endregion
 
         #region IsValidXmlName
+
+        private const string XmlNameStart = @"[\p{L}_]";
+        private const string XmlNameCharacter = @"[-\w0-9_.]";
 
         /// <summary>
         /// Examples: "_a-b.c" matches, but "1a" and "-a" do not, because the first character must
@@ -106,7 +186,34 @@
         {
             // An XML name can contain alphanumeric characters and the following characters: . _ -
             // An XML name must start with a letter or an underscore _
-            return Regex.IsMatch(name, @"^[\p{L}_][-\w0-9_.]*$", RegexOptions.CultureInvariant);
+            return Regex.IsMatch(name, "^" + XmlNameStart + XmlNameCharacter + "*$", RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Example: "order no" gives InvalidCharacter with index 5. A null name throws, as it does in
+        /// IsValidXmlName.
+        /// </summary>
+        internal static NameProblem FindXmlNameProblem(string name, out int index)
+        {
+            index = 0;
+            if (IsValidXmlName(name))
+            {
+                return NameProblem.None;
+            }
+            if (name.Length == 0)
+            {
+                return NameProblem.Empty;
+            }
+
+            // The longest acceptable beginning ends right before the character at fault.
+            Match beginning = Regex.Match(name, "^" + XmlNameStart + XmlNameCharacter + "*", RegexOptions.CultureInvariant);
+            if (beginning.Success)
+            {
+                index = beginning.Length;
+                return NameProblem.InvalidCharacter;
+            }
+            bool allowedLater = Regex.IsMatch(name, "^" + XmlNameCharacter, RegexOptions.CultureInvariant);
+            return allowedLater ? NameProblem.InvalidStart : NameProblem.InvalidCharacter;
         }
 
         #endregion
